A checkbox cell in the list view can only show a bare box in the middle of its column. Anyone who wants a word beside it has to spend a second column on it, and the only thing to click is the small box itself.

Allow a checkbox cell to carry an optional caption, given at creation or changed later. With a caption, the box sits at the left of the cell, the text follows in the row's usual colours and is shortened when space runs out, and clicking the text counts as clicking the box. Cells without a caption must look and respond as they do today.

The checkbox subitem stores exactly one thing, `_checkState`, and its constructor takes the item, the subitem and that state. Drawing asks `GetHotSpot` for a rectangle, takes its location and hands it to `CheckBoxRenderer.DrawCheckBox`. Nothing in that path knows about text, so a column of these cells is a column of unlabelled boxes. The meaning can only come from the column header or from a neighbouring column.

The rectangle from `GetHotSpot` does two jobs at once. It is the place where the glyph is painted, and by its name and summary it is also the area that reacts to the mouse. As long as the cell holds only a glyph, those are the same rectangle. Once there is a caption they differ: the glyph keeps its own size, while the clickable area should run on over the text, as it does with an ordinary Windows checkbox. That split is the real work here; the text itself is a small addition.

I therefore move the existing computation to `GetGlyphBounds`, which drawing uses for the box. `GetHotSpot` keeps its name, parameters and role, and returns the glyph joined with the caption. Hit testing in this class probably goes through `GetHotSpot`, so it should pick up the wider area without being touched. That is worth confirming when I run it, because a caption that cannot be clicked would miss half the point.

For the position I have two choices: centre the box and text together, or push the box to the left. Centring the pair makes the boxes wander from row to row as caption lengths vary, which reads badly in a column. So with a caption the glyph starts `CaptionSpacing` pixels, that is 3, from the left edge of the cell, and the text starts the same distance after the glyph. Without a caption the centring formula stands exactly as it is, and only the X coordinate is overridden when there is text. The vertical position is shared by both cases.

Take a cell at X 100, Y 20, 120 wide and 18 high, and suppose the glyph measures 13 by 13. Today the box goes to X 100 + 60 - 6 = 154 and Y 20 + 9 - 6 = 23, and the hot spot is that same 13 by 13 square. A point at (150, 28) lies just outside it. With no caption the new lines give the same 154 and 23, because neither the override nor the caption area comes into play.

Give the same cell a caption whose text measures 60 by 15. The glyph moves to X 103 and ends at 116, and the caption area starts at 119 with 101 pixels left before the cell ends at 220. The hot spot narrows that area to the 60 measured pixels, centres the 15 pixel height at Y 21, and joins it with the glyph. The result starts at (103, 21) and is 76 wide and 15 high. The point (150, 28) is now inside, while (200, 28), in the blank part of the cell, is not.

I keep that blank part out on purpose. Making the whole cell clickable would be simpler, but then a user who clicks empty space to select a row would flip the checkbox by accident. That is why the hot spot measures the text, whereas drawing gets the full remaining space. If the renderer pads its text slightly differently from `TextRenderer.MeasureText`, the caption is still not cut short for want of a pixel or two; only the edge of the clickable area would be off by that much.

Narrow columns need a rule. If the cell in the example is only 18 pixels wide, it ends at 118 and the caption would have to start at 119. `GetCaptionBounds` then returns `Rectangle.Empty`, the drawing code skips the text, and the hot spot falls back to the glyph alone. Returning early matters there, since joining the glyph with a zero-width rectangle sitting three pixels to its right would quietly stretch the hot spot over the gap. When there is some room but too little, `EndEllipsis` shortens the text.

`CheckBoxRenderer` can draw text itself through another overload of `DrawCheckBox`, and I consider that first. It takes the text colour from the visual style, though, so a caption on a highlighted row would not switch to the highlight colour. It would also bypass the list's own `ItemRenderer`, which is probably there so that text in the control is painted in one way. I draw the caption through `ItemRenderer.DrawText` instead, with `NoPrefix` so that an ampersand in a caption appears as typed.

The colours follow the usual list view conventions. A selected row in a focused list uses `HighlightText` on `Highlight`. Otherwise the item's colours apply when `UseItemStyleForSubItems` is set, and the subitem's own colours when it is not. The font follows the same item or subitem choice and comes from a single helper, `GetCaptionFont`, because measuring with one font and drawing with another would put the clickable edge in the wrong place.

For the API, the three-argument constructor stays and passes on a null caption, so existing callers compile and get the centred box. A fourth `text` parameter on a new overload carries the caption. I also make `Text` settable, since a caption may depend on state that changes while the list is open. The setter repaints the item only when the value differs, and it tolerates an item that is not in a list yet, so a caller can prepare the cell before adding the row. Null and an empty string both mean no caption.

Setting `Text` does not raise `Changed`. That event belongs to the check state, and a handler that saves the state should not run because a label is reworded. It is a choice callers can notice, so a test should hold it in place.

The drawing code relies on the `bounds` it is given, as the glyph already does. A checkbox in the first column may be handed a rectangle that covers more than that column, because list views tend to treat column zero differently. In that case the caption could run further right than intended, and I still have to check what the control passes there. I leave that case alone rather than guess at a correction.

A test should pin the layout and the clickable area more than the pixels. Without a caption, points inside and just outside the centred glyph should give the results they give now. With a caption, a point on the text should hit, a point in the blank space after it should miss, and a cell too narrow for text should react only on the glyph. One more case should assign a new `Text` and confirm that `Changed` stays silent. Highlighted and unfocused rows are best checked by eye.

@@ -154,21 +154,33 @@
     }
 
     /// <summary>
-    /// This class is used to draw a subitem checkbox.
+    /// This class is used to draw a subitem checkbox with an optional caption.
     /// </summary>
     public class ListViewExCheckBox : ListViewExSubItem
     {
         #region Fields
+        // Gap in pixels before the glyph and between glyph and caption
+        private const int CaptionSpacing = 3;
         private CheckState _checkState;
+        private string _text;
         #endregion
 
         /// <summary>
         /// Intializes a new instance of the ListViewExCheckBox class.
         /// </summary>
         public ListViewExCheckBox(ListViewItem item, ListViewItem.ListViewSubItem subItem, CheckState checkState)
+            : this(item, subItem, checkState, null)
+        {
+        }
+
+        /// <summary>
+        /// Intializes a new instance of the ListViewExCheckBox class with a caption.
+        /// </summary>
+        public ListViewExCheckBox(ListViewItem item, ListViewItem.ListViewSubItem subItem, CheckState checkState, string text)
             : base(item, subItem)
         {
             _checkState = checkState;
+            _text = text;
         }
 
         /// <summary>
@@ -189,6 +201,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the caption drawn next to the checkbox.
+        /// </summary>
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                if (value != _text)
+                {
+                    _text = value;
+                    if (_item.ListView != null)
+                    {
+                        _item.ListView.Invalidate(_item.Bounds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Called when the checkbox has changed.
         /// </summary>
         private void OnChanged()
@@ -212,9 +243,50 @@
         public override void DrawSubItem(Graphics graphics, Rectangle bounds, bool selected, bool focused)
         {
             CheckBoxState state = GetCheckBoxState(_checkState);
-            Rectangle rect = GetHotSpot(graphics, bounds);
-            Point p = rect.Location;
-            CheckBoxRenderer.DrawCheckBox(graphics, p, state);
+            Rectangle glyphBounds = GetGlyphBounds(graphics, bounds);
+            CheckBoxRenderer.DrawCheckBox(graphics, glyphBounds.Location, state);
+
+            Rectangle captionBounds = GetCaptionBounds(glyphBounds, bounds);
+            if (!captionBounds.IsEmpty)
+            {
+                DrawCaption(graphics, captionBounds, selected);
+            }
+        }
+
+        /// <summary>
+        /// Draws the caption.
+        /// </summary>
+        private void DrawCaption(Graphics graphics, Rectangle captionBounds, bool selected)
+        {
+            ListViewEx listView = _item.ListView as ListViewEx;
+            // Get renderer
+            ListViewEx.ListViewExRenderer renderer = listView.ItemRenderer;
+
+            // Text colors
+            Color foreColor;
+            Color backColor;
+
+            // Selected and control focused ?
+            if (selected && listView.Focused)
+            {
+                foreColor = SystemColors.HighlightText;
+                backColor = SystemColors.Highlight;
+            }
+            // Use item style ?
+            else if (_item.UseItemStyleForSubItems)
+            {
+                foreColor = _item.ForeColor;
+                backColor = _item.BackColor;
+            }
+            // Use subitem style
+            else
+            {
+                foreColor = _subItem.ForeColor;
+                backColor = _subItem.BackColor;
+            }
+
+            // Draw text
+            renderer.DrawText(graphics, _text, GetCaptionFont(), captionBounds, foreColor, backColor, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsTranslateTransform);
         }
 
         /// <summary>
@@ -237,16 +309,62 @@
         }
 
         /// <summary>
-        /// Gets the checkbox hot spot.
-        /// </summary>
-        private Rectangle GetHotSpot(Graphics graphics, Rectangle bounds)
+        /// Gets the bounds of the checkbox glyph.
+        /// </summary>
+        private Rectangle GetGlyphBounds(Graphics graphics, Rectangle bounds)
         {
             CheckBoxState state = GetCheckBoxState(_checkState);
             // Get "real" size of checkbox
             Size checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, state);
             // Center checkbox
             Point checkBoxLocation = new Point(bounds.X + bounds.Width / 2 - checkBoxSize.Width / 2, bounds.Y + bounds.Height / 2 - checkBoxSize.Height / 2);
+            if (!string.IsNullOrEmpty(_text))
+            {
+                // Left align checkbox to make room for the caption
+                checkBoxLocation.X = bounds.X + CaptionSpacing;
+            }
             return new Rectangle(checkBoxLocation, checkBoxSize);
+        }
+
+        /// <summary>
+        /// Gets the space left for the caption, empty if there is no caption or no room for it.
+        /// </summary>
+        private Rectangle GetCaptionBounds(Rectangle glyphBounds, Rectangle bounds)
+        {
+            int left = glyphBounds.Right + CaptionSpacing;
+            if (string.IsNullOrEmpty(_text) || left >= bounds.Right)
+            {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(left, bounds.Y, bounds.Right - left, bounds.Height);
+        }
+
+        /// <summary>
+        /// Gets the font used to measure and draw the caption.
+        /// </summary>
+        private Font GetCaptionFont()
+        {
+            return _item.UseItemStyleForSubItems ? _item.Font : _subItem.Font;
+        }
+
+        /// <summary>
+        /// Gets the checkbox hot spot, which covers the glyph and the caption text.
+        /// </summary>
+        private Rectangle GetHotSpot(Graphics graphics, Rectangle bounds)
+        {
+            Rectangle glyphBounds = GetGlyphBounds(graphics, bounds);
+            Rectangle captionBounds = GetCaptionBounds(glyphBounds, bounds);
+            if (captionBounds.IsEmpty)
+            {
+                return glyphBounds;
+            }
+
+            // Shrink the caption space to the text
+            Size textSize = TextRenderer.MeasureText(graphics, _text, GetCaptionFont(), captionBounds.Size, TextFormatFlags.NoPrefix);
+            int width = Math.Min(textSize.Width, captionBounds.Width);
+            int height = Math.Min(textSize.Height, captionBounds.Height);
+            Rectangle textBounds = new Rectangle(captionBounds.X, captionBounds.Y + (captionBounds.Height - height) / 2, width, height);
+            return Rectangle.Union(glyphBounds, textBounds);
         }
 
         /// <summary>
